Double-tapping a direction is unreliable. On the virtual joystick it practically never fires, because two flicks toward the same side almost never produce exactly the same stick vector. On keyboard it depends on the frame rate. Below roughly 33 fps it can never fire, and at high frame rates the accepted gap shrinks. A double tap should count whenever the same direction (left, right, up, down or a diagonal) is released and pressed again within the same real-time window, whatever the device and whatever the frame rate. This matters because the character's double-tap action depends on it.

Double-tap detection sits near the end of Move. While 输入方向 is non-zero, the code checks three things: 连按倒计时 lies between 0 and 0.15f - Time.deltaTime * 5, and 输入方向 equals the stored 双击摇杆输入方向. If all hold, it calls 角色.双击摇杆(). Otherwise it resets the countdown to 0.15f and stores the current 输入方向. Update subtracts Time.deltaTime from the countdown before Move runs. So if a direction is pressed again k frames after the last frame it was held, the countdown has become 0.15 - k·dt.

The first fault is the bound built from "five frames". At 30 fps, dt is about 0.0333, so the upper bound is 0.15 - 0.1667 = -0.0167. The countdown would have to be both positive and below a negative number, so a double tap can never happen. At 60 fps the bound is about 0.0667, and the countdown must fall under it; k = 5 gives exactly 0.0667, which fails the strict comparison, so the sixth frame is the earliest. At 144 fps the lower limit on the gap drops to about 0.035 s. The bound also uses the current frame's dt, so one slow frame shifts it.

The second fault is the equality test on raw input. For keys, 输入方向 is always built from Bti, so every axis is exactly -1, 0 or 1 and the comparison is sound. When 主控 uses the stick, 输入方向 is 摇杆组件.摇杆方向, an analog vector. Two flicks to the right might read (0.92, 0.11) and then (0.88, -0.07). Vector2 equality only tolerates tiny differences, so the else branch runs, the second flick becomes the new stored value, and 双击摇杆 never fires. Given that the method is called 双击摇杆, the stick is the device this most needs to work for.

My fix is to give the timing fixed values in seconds: a window of 0.15 and a minimum gap of 0.08. The check then becomes countdown greater than 0 and less than 0.15 - 0.08 = 0.07. That keeps the 60 fps behaviour almost as it is (about 0.083 today, 0.08 afterwards), and at 30 fps a re-press three frames later leaves 0.05, which is accepted. I considered scaling the frame count by a reference frame rate. But that would just be a fixed time written less clearly, so I use plain constants next to the existing 0.15.

For comparison I snap the input to -1, 0 or 1 on each axis, using a threshold of 0.5. Keyboard vectors already have that form, so keyboard behaviour apart from timing does not change. Both example flicks become (1, 0) and match. I use a threshold rather than a plain sign check on purpose: a stick drifting back through (0.05, 0.02) should not count as a press. For the same reason, the whole block now depends on the snapped direction being non-zero instead of on raw 输入方向. A stick easing back toward centre therefore counts as released, so the countdown keeps running rather than being reset on every small reading. For keys, raw non-zero and snapped non-zero are the same thing, so that path stays as it was.

Only the double-tap check uses the snapping. Movement and facing still read 输入方向 as before. Snapping movement too would change how the character walks with a partly tilted stick, and that is a separate question.

One visible difference: 双击摇杆输入方向 is public, and with the stick it will now hold a snapped vector instead of the raw one. With keys its contents are unchanged. It is probably only bookkeeping for this check. The constants and the helper sit as private members just before Bti. The file header comment gains a sentence stating the timing rule. I am also replacing the inline comment that described the per-frame bound, because it would otherwise be false.

A test should drive Move with fixed deltaTime values of 1/30, 1/60 and 1/144. At each rate it should check that a release of 0.1 s followed by a re-press fires once, that gaps of 0.05 s and 0.2 s do not fire, and that two analog flicks with different magnitudes on the same side fire while flicks to opposite sides do not.

@@ -4,11 +4,25 @@
  * reads the stick, counts down the double-tap window, calls Move and clamps the position to the
  * map edges held by 战斗通用事件. Move fills 输入方向 only when AI is off, and it steps the transform
  * directly while the character is neither attacking nor hit. During attacks it allows speed-change
- * movement and clears rigidbody velocity unless the character is dashing.
+ * movement and clears rigidbody velocity unless the character is dashing. A double tap is the same
+ * direction, snapped to -1, 0 or 1 per axis, pressed again between 0.08 and 0.15 seconds after it was
+ * last held, independent of frame rate.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;public class 底座控制脚本 : MonoBehaviour{[Header("移动转向")] public Vector2 输入方向;public stick 摇杆组件;public Vector2 摇杆方向数据;public Vector2 双击摇杆输入方向;public float 连按倒计时;private Rigidbody2D rb; public SpriteRenderer 底座贴图; public Transform childTransform;[Header("人机变量")] public 人机控制脚本 人机控制器;[Header("动画控制")] private Animator 角色动画;public Character 角色;void Awake() {rb = GetComponent<Rigidbody2D>();角色动画 = GetComponentInChildren<Animator>();角色 = GetComponentInChildren<Character>();人机控制器 = GetComponentInChildren<人机控制脚本>();}void Start(){角色.攻击方向 = new Vector2(1,0);if(角色.角色归属 == "敌方"){底座贴图.sprite = 底座贴图.GetComponent<贴图存储脚本>().贴图[1]; 角色.攻击方向 = new Vector2(-1,0);childTransform.rotation = new Quaternion(0,180,0,0);}else if(角色.角色归属 == "己方"){底座贴图.sprite = 底座贴图.GetComponent<贴图存储脚本>().贴图[0]; 角色.攻击方向 = new Vector2(1,0);childTransform.rotation = new Quaternion(0,0,0,0);}摇杆组件 = 显示UI脚本.Instance.虚拟摇杆.GetComponent<stick>();}
 void Update(){if(摇杆组件 != null){摇杆方向数据 = 摇杆组件.摇杆方向;}if(连按倒计时 > 0){连按倒计时 -= Time.deltaTime;}Move();transform.position = new Vector3(Mathf.Clamp(transform.position.x, 战斗通用事件.Instance.地图x轴边缘[0], 战斗通用事件.Instance.地图x轴边缘[1]), Mathf.Clamp(transform.position.y, 战斗通用事件.Instance.地图y轴边缘[0], 战斗通用事件.Instance.地图y轴边缘[1])); 
 } 
+// Double-tap timing in seconds, independent of frame rate: the same direction must return more than
+// 双击最短间隔 and less than 双击判定时长 after the last frame it was held.
+const float 双击判定时长 = 0.15f;
+const float 双击最短间隔 = 0.08f;
+// A stick axis at or beyond this magnitude counts as pressed; keys always give exactly 1.
+const float 双击方向阈值 = 0.5f;
+/// <summary>
+/// Snaps an input to -1, 0 or 1 per axis so two flicks of the analog stick toward the same side
+/// compare equal even though their raw values differ.
+/// </summary>
+Vector2 量化方向(Vector2 方向){return new Vector2(量化分量(方向.x), 量化分量(方向.y));}
+float 量化分量(float v){if(v >= 双击方向阈值){return 1;}else if(v <= -双击方向阈值){return -1;}else{return 0;}}
 /// <summary>
 /// Maps a key state to 1 or 0 so opposite keys cancel: A and D held together give x = 0.
 /// </summary>
@@ -46,18 +60,19 @@
 transform.position = new Vector2(transform.position.x + 角色.移动方向.x * 移速 * Time.deltaTime, transform.position.y + 角色.移动方向.y * 0.4f * 移速 * Time.deltaTime);}
 }
 }
-if(输入方向 != Vector2.zero)
+Vector2 连按方向 = 量化方向(输入方向);
+if(连按方向 != Vector2.zero)
 {
-// Holding a direction resets the countdown to 0.15 every frame, so only a release and re-press
-// counts. At 60 fps the upper bound is about 0.15 - 0.083 = 0.067, so the same direction must
-// return between roughly 0.083 and 0.15 seconds after the last input.
-if(连按倒计时 < 0.15f - Time.deltaTime * 5 && 连按倒计时 > 0 && 输入方向 == 双击摇杆输入方向)
+// Holding a direction resets the countdown to 双击判定时长 every frame, so only a release and re-press
+// counts; a stick resting below 双击方向阈值 counts as released. The same snapped direction must
+// return more than 双击最短间隔 and less than 双击判定时长 seconds after it was last held.
+if(连按倒计时 < 双击判定时长 - 双击最短间隔 && 连按倒计时 > 0 && 连按方向 == 双击摇杆输入方向)
 {连按倒计时 = 0;
 双击摇杆输入方向 = Vector2.zero;
 print("双击摇杆！");
 角色.双击摇杆();
-}else{连按倒计时 = 0.15f;
-双击摇杆输入方向 = 输入方向;}}
+}else{连按倒计时 = 双击判定时长;
+双击摇杆输入方向 = 连按方向;}}
 if(角色.攻击状态 != "无" && 角色.是否变速 && !角色.是否时停)
 {
 transform.position = new Vector2(transform.position.x + 输入方向.x * 角色.变速速度 * Time.deltaTime, transform.position.y + 输入方向.y * 0.5f * 角色.变速速度 * Time.deltaTime);
